The list of a user's billable products always shows all six columns, even when it sits inside another form with little room or where prices are not wanted. A hosting form should be able to leave out the start and end dates, the price, or both, with the product column taking up the freed width. Anyone who asks for nothing special must still get the same six columns and widths.

DataBind calls AddColumn six times without any condition: product at width 30, then quantity, start, end, periodicity and price at 14 each. Nothing on the class influences that set, so every place that uses the list gets the same layout. I know the class is used in two ways: it is opened through ShowByUser and ShowAll, and the user form ivUtilizadores also holds one as a field. An embedded list probably has less room than one opened on its own, and product names are what suffer when five further columns compete for the space.

I want the choice to belong to the instance, because the embedded case is the one where a host has an object to configure. Two boolean properties, ShowDates and ShowPrice, cover the columns that can sensibly go. Start and end move together, since one date without the other says little. Product, quantity and periodicity stay fixed, as they identify what is billed and how often. Extra parameters on the static helpers would not help a host that already holds its own instance, and a second list class would repeat the same bindings.

Both properties start as true and carry a DefaultValue attribute of true, so the designer has no reason to write them into a host that leaves them alone. They sit over initialised fields, and C# runs field initialisers before the base constructor, so even a bind triggered from there would see true. The setters only store the value: calling DataBind again from a setter might add the columns twice, depending on how the base class handles a repeated bind. A host therefore has to set them before the list is bound, and the comment on the properties says so.

The widths add up to 100 today, which suggests they are shares of the available width. Dropping a column without compensation would leave a gap, so product absorbs what is freed. With the dates off, the present code has no equivalent and still gives 30, 14, 14, 14, 14, 14; the new code gives product 58, then quantity, periodicity and price at 14. With both options off, product gets 72 and the other two 14 each. With both left at true, product stays at 30 and the six calls happen in the same order as now. The comments that speak of six columns and of product always getting 30 have to follow.

A test should pin down the default first: six columns, in today's order, with today's widths. Then it should bind with each option off, and with both off, checking which columns are present and that the widths still total 100. The early return in design mode stays ahead of all this, so a list on a design surface still adds no columns whatever the options say.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of UtilizadorAvenca records in a ListViewer form. The constructor registers
- * ivAvencas as the viewer type and sets the title. DataBind adds six columns bound to item
+ * ivAvencas as the viewer type and sets the title. DataBind adds up to six columns bound to item
  * properties. CreateItem links new records to the parent object. Two static helpers open the list,
  * filtered by user or for all records.
  */
@@ -19,6 +19,23 @@
     public class lvAvencas : ListViewer
     {
         private System.ComponentModel.IContainer components = null;
+        private bool showDates = true;
+        private bool showPrice = true;
+
+        // Column options for forms that host this list. They are read in DataBind, so set them
+        // before the list is bound.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDates
+        {
+            get { return showDates; }
+            set { showDates = value; }
+        }
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPrice
+        {
+            get { return showPrice; }
+            set { showPrice = value; }
+        }
 
         public lvAvencas()
         {
@@ -39,14 +56,25 @@
                 return;
 
             base.DataBind();
-            // The first argument names the property each column binds to; product gets width 30
-            // and every other column gets 14.
-            AddColumn("ProdutoNome", MioResources.Produto, 30);
+            // Product gets width 30 plus the width of every column that is left out.
+            int productWidth = 30;
+            if (!showDates)
+                productWidth += 28;
+            if (!showPrice)
+                productWidth += 14;
+
+            // The first argument names the property each column binds to; every column other than
+            // product gets width 14.
+            AddColumn("ProdutoNome", MioResources.Produto, productWidth);
             AddColumn("Quant", MioResources.Quantidade, 14);
-            AddColumn("InicioAsString", MioResources.Inicio, 14);
-            AddColumn("FimAsString", MioResources.Fim, 14);
+            if (showDates)
+            {
+                AddColumn("InicioAsString", MioResources.Inicio, 14);
+                AddColumn("FimAsString", MioResources.Fim, 14);
+            }
             AddColumn("PeriodicidadeNome", MioResources.Periodicidade, 14);
-            AddColumn("PrecoAsStr", MioResources.Preco, 14);
+            if (showPrice)
+                AddColumn("PrecoAsStr", MioResources.Preco, 14);
         }
         public override IDBEntityBase CreateItem()
         {
